Enums that use our string converter work as JSON values but not as dictionary keys. The converter only knows how to read and write values, so a dictionary keyed by such an enum cannot be serialized or read back, and callers have to re-key by string first. Please make these enums usable as dictionary keys in both directions. A key should carry exactly the text the same member has as a value, including comma-separated lists for [Flags] enums, and a configured dictionary key naming policy should not alter it. Plain values must read and write as they do today.

The converter derives from JsonConverter<TEnum> and overrides Read and Write, which the serializer calls when the enum stands as a value. A dictionary key is not a value in System.Text.Json. It is a property name, and the serializer goes through a separate pair of virtual methods for it, ReadAsPropertyName and WriteAsPropertyName. This class overrides neither, so the base versions run. For an enum with a custom converter they have nothing to fall back on and throw NotSupportedException.

That matters because these enums are meant to travel as text. The authentication mode and the harvest calculation mode both name this converter in a JsonConverter attribute, and a table of settings per mode is a natural thing to want. Today such a table has to be rebuilt with string keys, which means repeating by hand the description lookup that the converter exists to hide.

Take an ordinary enum with a member whose description is "by weight", and a dictionary mapping that member to 5. Under the present lines, writing the member alone gives the string "by weight", while writing the dictionary fails before any key comes out. With the two overrides in place, the dictionary becomes an object with one property named "by weight" and the value 5, and reading that object gives the member back as the key.

The main design question is how to keep the key text and the value text from drifting apart. Copying the body of Write into a second method with a different last call would work on day one, but any later change to the formatting would have to be made twice. The only part of Write that is specific to values is its final WriteStringValue call. So I let the existing body become GetEncodedText, which returns the JsonEncodedText, and make both write methods one-liners on top of it.

Utf8JsonWriter accepts a JsonEncodedText in WritePropertyName as well as in WriteStringValue, so the cached form serves both without being encoded again. The cache stays keyed by the numeric value, and there is no reason to hold a second one for keys. A member written first as a key and later as a value uses the same entry. I say so in the comment on the cache field, since that sharing is now something to preserve.

Reading has the same shape. Read checks for a String token and then parses the text. The parsing does not depend on where the text came from, but the token check does, because a key arrives as a PropertyName token. Relaxing the check in Read to accept both kinds would blur what each entry point is for. I prefer to leave that check alone, give ReadAsPropertyName its own, and have both pass reader.GetString() to a shared ParseText. GetString is valid on either token type and returns the unescaped text.

Flags enums need the shared parser most. The present code splits the text on commas and converts each trimmed part, and its own comment gives the case of parts 1 and 4 producing 5. With a flags enum whose members "read" and "write" are 1 and 4, the value "read, write" gives 5 today, while the same text as a property name never reaches the split. Through ParseText, the key "read, write" gives 5 too. How a combined value is turned into text is up to the enum handler, and I leave that as it is for values and keys alike.

The present Read looks up FlagsAttribute by reflection each time it is called. That is tolerable for a lone value, but a dictionary runs the parser once per key, so the lookup would repeat for every entry. The answer cannot change for a given TEnum, and EnumTypeCode already shows the pattern of a static computed once per closed generic type. I put the flag test beside it as IsFlagsEnum. The result of the test is the same, only its timing differs.

DictionaryKeyPolicy needs a deliberate decision. The serializer leaves it to the key converter to apply such a policy. If I applied a camel-case policy here, a description such as "ByWeight" would go out as "byWeight", and the reader has no way to reverse that, so whether the key could be read back would hang on how forgiving the handler's matching is. Descriptions are a chosen wire text rather than a C# identifier, so I write them untouched and record the choice in a comment on the method.

Failures should look familiar. Read throws a JsonException reading "Invalid value for enum " plus the type name when the token is not a string, and numeric values stay rejected that way. The property-name version throws the same exception type with wording about a property name. In normal use the serializer only calls it on a PropertyName token, so this guards against another converter calling it at the wrong position. Text that matches no member goes to handler.ToEnum exactly as a value does, so whatever the handler does with unknown text applies to keys as well.

One consequence of flags keys is worth knowing. "read, write" and "write, read" are different property names in JSON but parse to the same enum value, so an object holding both ends up with two entries competing for one key. That is inherent in using a set of flags as a key, and the dictionary handling above this converter decides the outcome. I don't think the converter should try to detect it.

Compatibility looks safe. The factory and its public surface stay as they are, and the attributes on existing enums pick up key support without being touched. Read and Write keep their signatures and reach the same parsing and formatting as before. The one thing to check is the library version: the two property-name methods can be overridden from version 6 of System.Text.Json onward, so the project has to target at least that. It probably does, but it is the first thing I would confirm.

Tests should pin down the round trip of a dictionary keyed by an ordinary enum, with an assertion on the exact JSON so that the key is known to be the description and not the member name. A second case should read a flags key with two parts and a space after the comma, and expect the combined value. A third should set a camel-case DictionaryKeyPolicy and check that the key text is unchanged.

I would also write the same member as a key and as a value through one options instance, in both orders, and check that the texts are equal, since that exercises the shared cache entry. Finally, a numeric token for a plain enum property should still produce a JsonException, which confirms that adding key support has not loosened the value path.

@@ -3,7 +3,8 @@
  * factory the serializer asks; it accepts only TEnum and builds an EnumConverter bound to the
  * given options. That converter hands text-to-value and value-to-text work to the EnumHandler for
  * TEnum. It caches the encoded output per numeric value and reads [Flags] enums as comma-separated
- * lists.
+ * lists. The same text is used whether TEnum stands as a JSON value or as a property name, so the
+ * enum can also be the key type of a dictionary.
  */
 using Id.Common.Tools;
 using System;
@@ -34,6 +35,12 @@
         }
     }
 
+    /// <summary>
+    /// Converts TEnum in both places where it can occur in JSON: as a string value (Read and Write)
+    /// and as a property name, which is how dictionary keys are stored (ReadAsPropertyName and
+    /// WriteAsPropertyName). Both pairs share ParseText and GetEncodedText, so a member has one
+    /// text only.
+    /// </summary>
     internal class EnumConverter<TEnum> : JsonConverter<TEnum> where TEnum : struct, Enum
     {
         /// <summary>
@@ -42,11 +49,18 @@
         /// </summary>
         static readonly TypeCode EnumTypeCode = Type.GetTypeCode(typeof(TEnum));
 
+        /// <summary>
+        /// Tells whether TEnum is marked [Flags]. The answer is fixed for the type, so it is looked
+        /// up once and not again for every value or dictionary key that is read.
+        /// </summary>
+        static readonly bool IsFlagsEnum = typeof(TEnum).GetCustomAttribute<FlagsAttribute>() != null;
+
         private readonly JsonSerializerOptions options;
         private readonly EnumHandler handler;
         /// <summary>
         /// Keys are the enum value widened to 64 bits, so each distinct numeric value, including
-        /// combined flags, gets its own encoded text.
+        /// combined flags, gets its own encoded text. An entry serves string values and property
+        /// names alike.
         /// </summary>
         private readonly ConcurrentDictionary<UInt64, JsonEncodedText> formattedStringCache = new ConcurrentDictionary<UInt64, JsonEncodedText>();
 
@@ -64,11 +78,33 @@
                 throw new JsonException("Invalid value for enum " + typeof(TEnum).Name);
             }
 
-            if (typeof(TEnum).GetCustomAttribute<FlagsAttribute>() != null)
+            return ParseText(reader.GetString()!);
+        }
+
+        /// <summary>
+        /// Reads a dictionary key. The text follows the same rules as a string value.
+        /// </summary>
+        public override TEnum ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            // A key arrives as a PropertyName token, never as a String token.
+            if (reader.TokenType != JsonTokenType.PropertyName)
+            {
+                throw new JsonException("Invalid property name for enum " + typeof(TEnum).Name);
+            }
+
+            return ParseText(reader.GetString()!);
+        }
+
+        /// <summary>
+        /// Converts the unescaped text of a string value or a property name to TEnum.
+        /// </summary>
+        private TEnum ParseText(string text)
+        {
+            if (IsFlagsEnum)
             {
                 // For [Flags] enums the string is split on commas, and each trimmed part is
                 // converted separately; if the parts give 1 and 4, the ORed result is 5.
-                var values = reader.GetString()!.Split(',');
+                var values = text.Split(',');
                 UInt64 resultInt = 0;
                 foreach (var val in values)
                 {
@@ -83,12 +119,30 @@
             }
             else
             {
-                var s = reader.GetString();
-                return handler.ToEnum<TEnum>(s!);
+                return handler.ToEnum<TEnum>(text);
             }
         }
 
         public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(GetEncodedText(value, options));
+        }
+
+        /// <summary>
+        /// Writes a dictionary key with the same text as a string value.
+        /// </summary>
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+        {
+            // DictionaryKeyPolicy is left out on purpose: ReadAsPropertyName could not undo the
+            // renaming, so a renamed key might not be readable again.
+            writer.WritePropertyName(GetEncodedText(value, options));
+        }
+
+        /// <summary>
+        /// Returns the encoded text of a value, from the cache if it has been written before,
+        /// whether as a string value or as a property name.
+        /// </summary>
+        private JsonEncodedText GetEncodedText(TEnum value, JsonSerializerOptions options)
         {
             var key = GetKey(value);
 
@@ -101,7 +155,7 @@
                 formattedStringCache.TryAdd(key, result);
             }            
             
-            writer.WriteStringValue(result);
+            return result;
         }
 
         private UInt64 GetKey(object value)
